The delivery-symbol check and the order operations in the document import are far longer than what they decide. The check compares symbols under lengths they can never have, so a reader cannot tell which symbols really count as delivery. Every operation also repeats the same connection setup by hand and carries its result through a flag, so a forgotten transaction or a lost error message would be easy to introduce and hard to notice. Make this part short and uniform. Results, error messages, filled-in output and public signatures must stay exactly as they are today.

I start with the symbol test, because it misleads most. It switches on the length of the symbol and then compares it with fixed strings, but several comparisons sit under a length the string does not have. Under 13 there is a comparison with "kur-OS-DOSTAWA", which has 14 characters. Under 14 there is one with "OS-DOSTAWA-KURIER", which has 17. Neither can ever be true.

The branch for 16 is worse. It looks at the last character, expects '5' or '8', and then compares with strings of 17 characters that end in letters. Nothing that enters it can leave with true. The branches for 11 and 5 both compare with "OS-DOSTAWA", which has 10 characters, so they are equally dead. A maintainer who wants to know which symbols count as delivery has to count letters to find out.

The second half of the problem is the order operations. Each one asks Fabryka for an implementation, then sets Conn, Trans and ConnectionInfo on it with the same three assignments. GetFlag, ZmienFlage, ZmienNumerPrzesylki, ZmienStatusERP, ZmienPlatnosc and IsCompleted all spell this out. If a new operation forgets the Trans line, its call does not get the caller's transaction, and nothing in the code points that out.

The result handling has the same weakness. A local named error starts as true, is set to true again on success and to false on failure, and is then returned. So true in error means that all went well, the opposite of what the name says. The real content of the failure branch is one assignment that copies the implementation's ErrMsg, and that assignment is easy to lose among the rest.

For the symbols I keep the switch on length and remove only what cannot match. Length 13 keeps "sp-OS-DOSTAWA", length 14 keeps "kur-OS-DOSTAWA", length 10 keeps "OS-DOSTAWA", and the branch for 17 with its two suffixed symbols stays untouched. I could replace the whole switch with a single list of accepted strings, but keeping the branch that is already right leaves less to review, and with the dead cases gone the switch reads almost like a list anyway.

Take "kur-OS-DOSTAWA" as an example. Its length is 14, so the present code compares it first with "OS-DOSTAWA-KURIER", which fails, and then with itself, which gives true. The new code makes only the second comparison and gives true as well. A symbol of 16 characters ending in '5' today reaches a comparison with a string of 17 characters and gets false. Afterwards it has no case of its own and lands in the default of the length switch, which has to answer false too; the inner defaults all do, and this one probably does as well.

One thing I deliberately leave alone is letter case. The comparisons are exact, and the import step that translates symbols to ids passes the symbol through ToLower first, so a delivery symbol cannot match on that path. That looks like a mistake, but correcting it changes which document lines get translated. It deserves its own decision and should not slip in under a simplification that promises the same results.

For the operations I want one private method that takes the caller's connection and an implementation, sets the three members and hands the implementation back. I pass in the implementation instead of the program id, so the factory call stays visible in each operation, next to the request object the id comes from. Those request objects have different types, and this way the helper needs to know nothing about them or about the type of the id.

The order of evaluation stays the same with that shape. The factory still runs first, and only then is Conn.Dane read and assigned. If the factory throws for an unknown program, it throws before the connection is touched, as it does now. The helper catches nothing, because the present setup catches nothing either, and callers should keep seeing the same exceptions.

A second small private method covers the refusal: it copies ErrMsg from the implementation and returns false. Each operation can then leave early on failure and go on to fill the output on success. I considered one helper that also fills the DaneOut, but ZmienStatusERP has no output, and I would have to assume more about that type than I need. Two plain assignments in each operation are clearer.

With ZmienStatusERP as the example, suppose the implementation returns false and its ErrMsg is "blocked". Today the else branch copies "blocked", sets error to false, and the method returns false. Under the new lines the negated call leads straight to the refusal helper, which copies "blocked" and returns false. When the implementation returns true, both forms return true and leave this instance's ErrMsg untouched. I do not clear an older message on success, since that would be something a caller could notice.

ZmienPlatnosc needs a little more care because it has two ways to fail. The remarks object is still built after the implementation is prepared, with the same cast of the transaction. The check for an empty set of custom fields moves to the front as an early return with the same text, "Nie podano uwag", and the implementation is still not called in that case. Only when there are fields does the call run, and its refusal goes through the common helper.

The variable numer also becomes tidier. In GetFlag and ZmienStatusERP it is declared and never used, so it goes. In the three operations that receive a number it is only an out argument, so it needs no initial empty string. On failure the fresh DaneOut is left without an id or a number, because both are assigned only after the implementation has accepted the change.

Tests should pin the five accepted symbols to true, and null, a lower-cased symbol and strings of 5, 11 and 16 characters to false. For the operations, a fake implementation should record that Conn, Trans and ConnectionInfo are set before the call, once with acceptance and once with refusal, checking the returned value, ErrMsg and the output. The payment change needs a third case with no custom fields, where the fake must not be called at all. The public signatures do not move, so the form that creates an ImportDokumentu needs no change.

@@ -84,80 +84,26 @@
 
             if (_symbol != null)
             {
-                // The switches on length and on a single character only pick which string
-                // comparison runs; the final equality test alone decides the result.
+                // The length only picks which comparison runs; each case holds just the symbols
+                // that really have that length, and the equality test decides the result.
                 switch (_symbol.Length)
                 {
                     case 13:
                         {
-                            switch (_symbol[0])
-                            {
-                                case 'k':
-                                    {
-                                        if (_symbol == "kur-OS-DOSTAWA")
-                                            czy_usluga = true;
-                                        else
-                                            czy_usluga = false;
-                                        break;
-                                    }
-
-                                case 's':
-                                    {
-                                        if (_symbol == "sp-OS-DOSTAWA")
-                                            czy_usluga = true;
-                                        else
-                                            czy_usluga = false;
-                                        break;
-                                    }
-
-                                default:
-                                    {
-                                        czy_usluga = false;
-                                        break;
-                                    }
-                            }
-
-                            break;
-                        }
-
-                    case 14:
-                        {
-                            if (_symbol == "OS-DOSTAWA-KURIER" || _symbol == "kur-OS-DOSTAWA")
+                            if (_symbol == "sp-OS-DOSTAWA")
                                 czy_usluga = true;
                             else
                                 czy_usluga = false;
-                            break;
-                        }
-
-                    case 16:
-                        {
-                            switch (_symbol[15])
-                            {
-                                case '5':
-                                    {
-                                        if (_symbol == "OS-DOSTAWA-KURIER")
-                                            czy_usluga = true;
-                                        else
-                                            czy_usluga = false;
-                                        break;
-                                    }
-
-                                case '8':
-                                    {
-                                        if (_symbol == "OS-DOSTAWA-INPOST")
-                                            czy_usluga = true;
-                                        else
-                                            czy_usluga = false;
-                                        break;
-                                    }
-
-                                default:
-                                    {
-                                        czy_usluga = false;
-                                        break;
-                                    }
-                            }
-
+
+                            break;
+                        }
+
+                    case 14:
+                        {
+                            if (_symbol == "kur-OS-DOSTAWA")
+                                czy_usluga = true;
+                            else
+                                czy_usluga = false;
                             break;
                         }
 
@@ -171,7 +117,6 @@
                         }
 
                     case 10:
-                    case 11:
                         {
                             if (_symbol == "OS-DOSTAWA")
                                 czy_usluga = true;
@@ -180,15 +125,6 @@
                             break;
                         }
 
-                    case 5:
-                        {
-                            if (_symbol == "OS-DOSTAWA")
-                                czy_usluga = true;
-                            else
-                                czy_usluga = false;
-                            break;
-                        }
-
                     default:
                         {
                             czy_usluga = false;
@@ -205,16 +141,35 @@
         }
 
         /// <summary>
-        /// Returns whatever flag value the program's order implementation reports for the document
-        /// id, with no error handling or ErrMsg update here.
-        /// </summary>
-        public int GetFlag(iConnection Conn, DaneInputFlag d)
-        {
-            IZamowienia zam = Fabryka.GetZamowienia(d.IdProgramu);
+        /// Binds an order implementation to the caller's open connection and transaction and to
+        /// this instance's ConnectionInfo, and returns the same implementation. Every operation
+        /// below has to go through here before it calls the implementation.
+        /// </summary>
+        private IZamowienia PodlaczZamowienia(iConnection Conn, IZamowienia zam)
+        {
             zam.Conn = Conn.Dane.Conn;
             zam.Trans = Conn.Dane.Trans;
             zam.ConnectionInfo = this.ConnectionInfo;
-            string numer = string.Empty;
+            return zam;
+        }
+
+        /// <summary>
+        /// Takes over the message of an implementation that refused an operation. Always returns
+        /// false, so that an operation can end with it directly.
+        /// </summary>
+        private bool PrzejmijBlad(IZamowienia zam)
+        {
+            this.ErrMsg = zam.ErrMsg;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whatever flag value the program's order implementation reports for the document
+        /// id, with no error handling or ErrMsg update here.
+        /// </summary>
+        public int GetFlag(iConnection Conn, DaneInputFlag d)
+        {
+            IZamowienia zam = PodlaczZamowienia(Conn, Fabryka.GetZamowienia(d.IdProgramu));
             return zam.GetFlag(d.DokId);
         }
 
@@ -226,27 +181,16 @@
         public bool ZmienFlage(iConnection Conn, DaneInputFlag d, out DaneOut o)
         {
             o = new DaneOut();
-            bool error = true;
-            IZamowienia zam = Fabryka.GetZamowienia(d.IdProgramu);
-            zam.Conn = Conn.Dane.Conn;
-            zam.Trans = Conn.Dane.Trans;
-            zam.ConnectionInfo = this.ConnectionInfo;
-            string numer = string.Empty;
+            IZamowienia zam = PodlaczZamowienia(Conn, Fabryka.GetZamowienia(d.IdProgramu));
+            string numer;
             // Status, setting id, user, delivery, payment and flag are all passed through
             // unchanged; numer is written only by the callee.
-            if (zam.ZmienFlage(d.DokId, d.Status, d.IdUstawienia, d.IdUzytkownika, d.Dostawa, d.Platnosc, d.Flaga, out numer))
-            {
-                error = true;
-                o.Id = d.DokId;
-                o.Numer = numer;
-            }
-            else
-            {
-                this.ErrMsg = zam.ErrMsg;
-                error = false;
-            }
-
-            return error;
+            if (!zam.ZmienFlage(d.DokId, d.Status, d.IdUstawienia, d.IdUzytkownika, d.Dostawa, d.Platnosc, d.Flaga, out numer))
+                return PrzejmijBlad(zam);
+
+            o.Id = d.DokId;
+            o.Numer = numer;
+            return true;
         }
 
         /// <summary>
@@ -256,24 +200,14 @@
         public bool ZmienNumerPrzesylki(iConnection Conn, emo.Core.ERP.Dokumenty.SetPaczka d, out DaneOut o)
         {
             o = new DaneOut();
-            bool error = true;
-            IZamowienia zam = Fabryka.GetZamowienia(d.IdProgramu);
-            zam.Conn = Conn.Dane.Conn;
-            zam.Trans = Conn.Dane.Trans;
-            zam.ConnectionInfo = this.ConnectionInfo;
-            string numer = string.Empty;
-            if (zam.ZmienNumerPrzesylki(d, out numer))
-            {
-                error = true;
-                o.Id = d.DokId;
-                o.Numer = numer;
-            }
-            else
-            {
-                this.ErrMsg = zam.ErrMsg;
-                error = false;
-            }
-            return error;
+            IZamowienia zam = PodlaczZamowienia(Conn, Fabryka.GetZamowienia(d.IdProgramu));
+            string numer;
+            if (!zam.ZmienNumerPrzesylki(d, out numer))
+                return PrzejmijBlad(zam);
+
+            o.Id = d.DokId;
+            o.Numer = numer;
+            return true;
 
 
         }
@@ -284,23 +218,11 @@
         /// </summary>
         public bool ZmienStatusERP(iConnection Conn, DaneInputStatsERP d)
         {
-            bool error = true;
-            IZamowienia zam = Fabryka.GetZamowienia(d.IdProgramu);
-            zam.Conn = Conn.Dane.Conn;
-            zam.Trans = Conn.Dane.Trans;
-            zam.ConnectionInfo = this.ConnectionInfo;
-            string numer = string.Empty;
-            if (zam.ZmienStatusERP(d.DokId, d.Status))
-            {
-                error = true;
-            }
-            else
-            {
-                this.ErrMsg = zam.ErrMsg;
-                error = false;
-            }
-
-            return error;
+            IZamowienia zam = PodlaczZamowienia(Conn, Fabryka.GetZamowienia(d.IdProgramu));
+            if (!zam.ZmienStatusERP(d.DokId, d.Status))
+                return PrzejmijBlad(zam);
+
+            return true;
         }
 
         /// <summary>
@@ -310,12 +232,8 @@
         public bool ZmienPlatnosc(iConnection Conn, DaneInputPlatnosc d, out DaneOut o)
         {
             o = new DaneOut();
-            bool error = true;
-            IZamowienia zam = Fabryka.GetZamowienia(d.IdProgramu);
-            zam.Conn = Conn.Dane.Conn;
-            zam.Trans = Conn.Dane.Trans;
-            zam.ConnectionInfo = this.ConnectionInfo;
-            string numer = string.Empty;
+            IZamowienia zam = PodlaczZamowienia(Conn, Fabryka.GetZamowienia(d.IdProgramu));
+            string numer;
 
             // Trans is cast to SqlTransaction, so a transaction of any other type throws
             // InvalidCastException here rather than returning false.
@@ -325,27 +243,18 @@
 
             // If the setting produces no custom fields from the "platnosc" element, the
             // implementation is never called and a fixed message ("no remarks given") is reported.
-            if (uwagi.UwagiPoleWlasne.Count > 0)
-            {
-                if (zam.ZmienPlatnosc(d.DokId, uwagi.UwagiPoleWlasne, out numer))
-                {
-                    error = true;
-                    o.Id = d.DokId;
-                    o.Numer = numer;
-                }
-                else
-                {
-                    this.ErrMsg = zam.ErrMsg;
-                    error = false;
-                }
-            }
-            else
+            if (uwagi.UwagiPoleWlasne.Count == 0)
             {
                 ErrMsg = "Nie podano uwag";
-                error = false;
-            }
-
-            return error;
+                return false;
+            }
+
+            if (!zam.ZmienPlatnosc(d.DokId, uwagi.UwagiPoleWlasne, out numer))
+                return PrzejmijBlad(zam);
+
+            o.Id = d.DokId;
+            o.Numer = numer;
+            return true;
         }
 
         /// <summary>
@@ -410,10 +319,7 @@
             int kluczObcy = IntHelper.ParseString(zDok.KluczObcy);
             if (kluczObcy > 0)
             {
-                IZamowienia zam = Fabryka.GetZamowienia(d.IdProgramu);
-                zam.Conn = Conn.Dane.Conn;
-                zam.Trans = Conn.Dane.Trans;
-                zam.ConnectionInfo = this.ConnectionInfo;
+                IZamowienia zam = PodlaczZamowienia(Conn, Fabryka.GetZamowienia(d.IdProgramu));
                 // Without a prefix and with a non-blank sub-prefix the number gets a suffix, e.g.
                 // Numer "ZK/12" with SubPrefiksNazwa "A" becomes "ZK/12/A"; with CzyPrefiks set
                 // the number is used as it is.
